Reading a bus access request setting does more work than its data requires. Every read of Type works out the bus type again, although the request it depends on never changes after construction. Name and IsEnabled also go through the whole captured pair just to reach its key. These members are probably read repeatedly when settings are listed or searched, so reads should be as cheap as possible. Names, bus types, the null result for other request types, and the live enabled state must stay as they are.

The class keeps the whole KeyValuePair in a private get-only property, busAccessRequest, and every public member starts from it. Both KeyValuePair and the tuple inside it are structs, so reading the property yields a copy of the pair, and reading Key yields a copy of the tuple. Name does this to reach one string, and both IsEnabled accessors do it to obtain the dictionary key. Type does the same and then runs a switch over Item2 on every call. The JIT may remove some of these copies, but the switch and the construction of the nullable result remain part of each read.

None of that work can produce a new answer. The property has no setter, the tuple holds a string and an enum value, and nothing in the class replaces the pair after the constructor has run. The bus type is therefore fixed at construction. The only state that can change is the boolean in the shared dictionary, and IsEnabled must keep asking the dictionary for it on every read. The pair's own Value is never used, so the object has no reason to carry it.

I will keep only the key, in a readonly field, and resolve Type once in the constructor into a get-only auto-property. Name then becomes a field read on the stored tuple, Type becomes a plain property read, and IsEnabled passes the stored key directly to the dictionary. I considered resolving Type lazily on first access, but null is a legitimate result here, so that would need an extra flag and a branch on each read to save one small switch. Storing the enabled state as well would be wrong, because several settings can share one dictionary and each must see writes made through the others.

Take a pair with key ("Body", CanBus) and Value false. At present, each read of Type copies the pair, enters the switch and returns BusType.CAN. Afterwards the constructor enters the switch once, and each read returns the stored BusType.CAN. For a request type that is neither CanBus nor FlexRay, the local busType currently stays null and is returned. In the new form no case assigns the property, so it keeps its default, which is also null. If the dictionary holds true for ("Body", CanBus), IsEnabled returns true both before and after, despite the false in the pair.

The constructor signature stays the same, so the import handler that builds a setting from each request and adds it to its settings collection needs no change. Construction takes on the cost of one switch, which pays off as soon as Type is read more than once. Dictionary lookups remain the main cost of IsEnabled, so I expect only a modest gain there. The header comment speaks of a Value stored in the captured pair, which will no longer be true, so it has to describe the retained key instead.

A test should pin down Type for CanBus, FlexRay and one other request type, and check that Name returns the string from the key. It should also build two settings with the same key over one dictionary, set IsEnabled through one and read the new state through the other. Starting with a pair whose Value disagrees with the dictionary would confirm that the pair's boolean is still ignored.

@@ -2,8 +2,9 @@
  * Presents one bus access request, keyed by bus name and data-replay bus type, as a setting with a
  * name, a bus type and an on/off state. Name and Type come from the key captured at construction.
  * IsEnabled reads and writes the shared dictionary under that key, so every setting built over the
- * same dictionary sees the current state. The Value stored in the captured pair is not read, so it
- * can differ from the live value.
+ * same dictionary sees the current state. Only the key of the pair passed in is kept, and the bus
+ * type is resolved from it once. The Value of that pair is ignored, as it can differ from the live
+ * value.
  */
 namespace torneTec.Veos.Components.PlayerApplicationController.Internal.Import
 {
@@ -17,42 +18,35 @@
     {
         private readonly IAdjustableDictionary<(string, DataReplayBusAccessRequestBusType), bool> busAccessRequestsForDataReplay;
 
-        private KeyValuePair<(string, DataReplayBusAccessRequestBusType), bool> busAccessRequest { get; }
+        private readonly (string, DataReplayBusAccessRequestBusType) key;
 
         public BusAccessRequestsForDataReplaySetting(KeyValuePair<(string, DataReplayBusAccessRequestBusType), bool> busAccessRequest, IAdjustableDictionary<(string, DataReplayBusAccessRequestBusType), bool> busAccessRequestsForDataReplay)
         {
-            this.busAccessRequest = busAccessRequest;
+            this.key = busAccessRequest.Key;
+            switch (this.key.Item2)
+            {
+                case DataReplayBusAccessRequestBusType.CanBus:
+                    this.Type = BusType.CAN;
+                    break;
+                case DataReplayBusAccessRequestBusType.FlexRay:
+                    this.Type = BusType.FlexRay;
+                    break;
+            }
+
             this.busAccessRequestsForDataReplay = busAccessRequestsForDataReplay;
         }
 
-        public string Name => this.busAccessRequest.Key.Item1;
+        public string Name => this.key.Item1;
 
         /// <summary>
         /// Maps CanBus to CAN and FlexRay to FlexRay. Any other request type yields null.
         /// </summary>
-        public BusType? Type
-        {
-            get
-            {
-                BusType? busType = null;
-                switch (this.busAccessRequest.Key.Item2)
-                {
-                    case DataReplayBusAccessRequestBusType.CanBus:
-                        busType = BusType.CAN;
-                        break;
-                    case DataReplayBusAccessRequestBusType.FlexRay:
-                        busType = BusType.FlexRay;
-                        break;
-                }
-
-                return busType;
-            }
-        }
+        public BusType? Type { get; }
 
         public bool IsEnabled
         {
-            get => busAccessRequestsForDataReplay[this.busAccessRequest.Key];  // key is present yet
-            set => busAccessRequestsForDataReplay.TrySetForKey(this.busAccessRequest.Key, value); // key is present yet
+            get => busAccessRequestsForDataReplay[this.key];  // key is present yet
+            set => busAccessRequestsForDataReplay.TrySetForKey(this.key, value); // key is present yet
         }
     }
 }
